Every hit that triggers the death reaction searches each configured body part for its Rigidbody2D again. The lookup happens on the frame the ragdoll falls apart, which is when the game is busiest. A local-angle part also pays for two point transforms per hit, and the same scale factors are multiplied into every part's impulse separately. This slows exactly the frames where several stickmen can die at once.

The per-hit work in the part loop should shrink. Impulses must stay as they are today, and bodies that get a Rigidbody2D late must still be pushed.

`Animate` waits, through the coroutine helper, until the hit collider has an attached rigidbody. It then applies one impulse per entry in `BodyPartsForce` and a final, clamped impulse to the hit body. For every part on every call it runs `body.transform.GetComponent<Rigidbody2D>()`. The direction for a local-angle part is built from two `TransformPoint` calls whose difference is then normalized. The scalar factors `ForceScale` and `forceScale` are each multiplied into the Vector2, together with `PartContactScale`, giving three vector multiplications per part. The hit body itself is fetched through `coll.attachedRigidbody` three times.

The costliest of these is the component lookup. The set of parts never changes between hits, so the Rigidbody2D for each entry can be remembered in a private array indexed like `BodyPartsForce`. I do not fill that array in `Start` and trust it forever. The wait for `attachedRigidbody != null` suggests that rigidbodies are probably attached to parts at death time, so a part can have no Rigidbody2D when it is first asked and gain one later. A helper `GetPartBody(i)` therefore reuses a stored body only when it is non-null and belongs to the same transform. Otherwise it calls `GetComponent` again and stores what it finds. Unity's overloaded null check also treats a destroyed Rigidbody2D as null, so a removed body is looked up again rather than pushed. The helper also remembers the transform of each entry. If someone swaps a transform in `BodyPartsForce` at runtime, the stale body is not reused. If the array length changes, both caches are rebuilt. Parts that never get a rigidbody still cost one lookup per hit, as they do today, and are still skipped by the `rig != null` check.

For the local-angle direction, `TransformPoint(v) - TransformPoint(Vector2.zero)` is the affine transform of v minus the transform of the origin. That is exactly `TransformVector(v)`: rotation and lossy scale are applied, and position drops out. One call replaces two, and the result is normalized and multiplied by `body.Force` as before. The world-angle branch stays mathematically the same. I split the long ternary into an if/else so that each branch carries its own comment, which keeps the existing explanation of local and world angles and of `flip` correct.

I also compute `ForceScale * forceScale` once before the loop. Each part then does `PartForce * (sharedScale * PartContactScale)`, so each part costs one scalar product and one vector product instead of three vector products. The final impulse uses a local `hitBody` for `coll.attachedRigidbody`, and its scalars are grouped the same way. The clamp to `MaximumForce` still applies only to that impulse, and the comment saying so stays true.

An example shows the results are unchanged. Take a world-angle part with Force 10, ForceAngle 90, no flip, ForceScale 2, a hit force of magnitude 200 with StandardContactForce 100, and PartContactScale 1. Today `Quaternion.Euler(0,0,-90) * (0,10)` gives (10,0), and 10·2·1·2 gives an impulse of (40,0). After the change `sharedScale` is 4, and the impulse is (10,0)·4 = (40,0). Now take a local-angle part with ForceAngle 90 on an unrotated transform scaled (2,1). Today the difference of the two points is (0,1), normalized to (0,1). With `TransformVector` the result is also (0,1). Scaling by 2 along x would only matter for directions with an x component, and both forms treat it the same way before normalizing.

The only behavioural difference is floating-point grouping. Multiplying the scalars first can change the last bits of an impulse compared with multiplying the vector step by step. This is far below anything the physics would show. Nothing public changes. `Animate(Collider2D, Vector2)` keeps its signature, so the archer controller's call with the hit collider and contact force works as before. The serialized fields and their defaults stay untouched, so saved prefabs keep their values.

Edge cases follow from the original code. If `coll` is destroyed during the wait, the early return still runs before anything is touched, so neither `hitBody` nor the part cache is reached. A null `transform` in a part entry still fails in `GetComponent` as it does today. An empty `BodyPartsForce` skips the loop, so `GetPartBody` is never called and no cache is created.

A test should drive a ragdoll whose parts have Rigidbody2D components from the start. It should compare the velocities after one `Animate` call against the expected impulses for both local and world angles, with and without negative x scale. It should then call `Animate` again to check that cached bodies are reused correctly. A second case should add a Rigidbody2D to a part only after the first hit and check that the part is pushed on the next hit. A third case should destroy a part's body between hits and check that the loop neither fails nor pushes it.

@@ -25,6 +25,24 @@
     public float ContactForceScale = 1;
     public float ForceScale;
     public float MaximumForce = 500;
+    // Rigidbody2D of each entry in BodyPartsForce, looked up once and reused on later hits.
+    private Rigidbody2D[] partBodies;
+    private Transform[] partTransforms;
+    private Rigidbody2D GetPartBody(int i) {
+        if (partBodies == null || partBodies.Length != BodyPartsForce.Length) {
+            partBodies = new Rigidbody2D[BodyPartsForce.Length];
+            partTransforms = new Transform[BodyPartsForce.Length];
+        }
+        Transform t = BodyPartsForce[i].transform;
+        Rigidbody2D rig = partBodies[i];
+        // A missing, destroyed or reassigned entry is looked up again, so bodies added later are still found.
+        if (rig == null || partTransforms[i] != t) {
+            rig = t.GetComponent<Rigidbody2D>();
+            partBodies[i] = rig;
+            partTransforms[i] = t;
+        }
+        return rig;
+    }
     private void Start() {
        
     }
@@ -35,7 +53,8 @@
             if (coll == null) return;
             bool Lflip = this.transform.lossyScale.x < 0;
             float cont = 1;
-            float y = coll.attachedRigidbody.transform.TransformPoint(coll.attachedRigidbody.centerOfMass).y;
+            Rigidbody2D hitBody = coll.attachedRigidbody;
+            float y = hitBody.transform.TransformPoint(hitBody.centerOfMass).y;
             float cy = CenterContactForce.position.y;
             // cont is a signed height fraction: 0 to 1 toward the top marker, 0 to -1 toward the
             // bottom. E.g. center 0, top 2 and hit at 1 give 0.5, and with TopContactForceScale 3
@@ -52,19 +71,26 @@
             // E.g. a force of magnitude 200 with StandardContactForce 100 doubles every part
             // impulse.
             float forceScale = force.magnitude / StandardContactForce;
+            // Scale shared by every part, computed once per hit instead of once per part.
+            float sharedScale = ForceScale * forceScale;
             for (int i = 0; i < BodyPartsForce.Length; i++) {
                 BodyPartForce body = BodyPartsForce[i];
-                Rigidbody2D rig = body.transform.GetComponent<Rigidbody2D>();
+                Rigidbody2D rig = GetPartBody(i);
                 if (rig != null) {
                     float PartContactScale = cont >= 0 ? Mathf.Lerp(1, body.TopContactScale, cont) : Mathf.Lerp(1, body.BottomContactScale, -cont);
-                    // Local angles rotate the part's own x axis; world angles rotate straight up,
-                    // mirrored by flip when the character is scaled negatively in x.
-                    Vector2 PartForce = body.isLocalAngle ? (Vector2)((body.transform.TransformPoint(Quaternion.Euler(0, 0, body.ForceAngle) * new Vector3(1, 0)) - body.transform.TransformPoint(Vector2.zero)).normalized * body.Force) : (Vector2)(Quaternion.Euler(0, 0, -flip * body.ForceAngle) * new Vector2(0, body.Force));
-                    rig.AddForce(PartForce * ForceScale * PartContactScale * forceScale, ForceMode2D.Impulse);
+                    Vector2 PartForce;
+                    if (body.isLocalAngle) {
+                        // Local angles rotate the part's own x axis (transformed with its scale, then normalized).
+                        PartForce = (Vector2)(body.transform.TransformVector(Quaternion.Euler(0, 0, body.ForceAngle) * new Vector3(1, 0)).normalized * body.Force);
+                    } else {
+                        // World angles rotate straight up, mirrored by flip when the character is scaled negatively in x.
+                        PartForce = (Vector2)(Quaternion.Euler(0, 0, -flip * body.ForceAngle) * new Vector2(0, body.Force));
+                    }
+                    rig.AddForce(PartForce * (sharedScale * PartContactScale), ForceMode2D.Impulse);
                 }
             }
             // Only the hit body's impulse is capped at MaximumForce in length.
-            coll.attachedRigidbody.AddForce(Vector2.ClampMagnitude(force * ContactForceScale * ContactScale * ForceScale,MaximumForce), ForceMode2D.Impulse);
+            hitBody.AddForce(Vector2.ClampMagnitude(force * (ContactForceScale * ContactScale * ForceScale),MaximumForce), ForceMode2D.Impulse);
         }));
     }
 }
